Enabling or disabling a mod can destroy a file and crash the tool. When the destination folder already has a file with the same name, that file is deleted before the selected mod is moved. If the move then fails, the deleted copy is gone for good and the exception goes unhandled. The move can fail because another program holds the mod open, the file is read-only, or it vanished from disk. Any failed move should leave both folders exactly as they were, tell the user why, and refresh both lists to match what is on disk.

Both click handlers follow the same pattern. They build the path of the selected file, delete whatever file already has that name in the destination folder, and then call File.Move. In btnEnable_Click the destination is the install folder, so File.Delete(modFile) runs first. In btnDisable_Click the destination is the ToolsV_Mods subfolder, and the comment there says the delete exists because File.Move throws when the destination exists. After the move, each handler calls UpdateModLists, clears both list boxes and calls AddModItems.

The problem is the order of operations. The delete is unconditional and happens before anything has shown the move can succeed. Suppose File.Move throws. The source might be locked by another process, it might be read-only, or it might have been removed outside the tool since the list was filled. At that point the file of the same name in the destination has already been deleted. Nothing catches the exception, so the form never rescans, and the user gets an unhandled exception. The file they meant to replace is gone, and the file they meant to move is still in its old folder.

A concrete case shows it. ToolsV_Mods holds an older "x.asi" and the install folder holds a newer "x.asi" that another program has open. The user selects "x.asi" and clicks ">>>". Today, File.Delete removes ToolsV_Mods\x.asi, then File.Move of the install copy throws an IOException, and the older copy is lost.

A second case: the user selects "y.asi" in the disabled list after it was deleted from ToolsV_Mods by hand, while an enabled "y.asi" exists. Today, clicking "<<<" deletes the enabled y.asi, then File.Move throws FileNotFoundException. The user ends up with no y.asi anywhere.

I want one routine that both handlers share, so the two directions cannot drift apart again. That routine is a private MoveModFile(source, destination). Instead of deleting the destination up front, it renames any existing destination file out of the way by appending a fixed suffix, then moves the source in. Only after that second move succeeds does it delete the set-aside copy. If either move throws an IOException or UnauthorizedAccessException, it checks two things. If the set-aside copy exists and nothing sits at the destination name, it renames the copy back. Then it shows a warning with the exception's message and returns. Other exception types are rethrown unchanged. I use an explicit type test instead of an exception filter so the syntax matches the plain try/catch style that the rest of the code would use.

I considered File.Replace, which looks built for exactly this. On Windows, though, some of its failure modes leave the replaced file under a different name or gone when no backup name is given. Handling that would mean a backup file anyway, with less predictable results. Two renames within the same folder are simple, and I can reason about every intermediate state. I also considered copying over the destination and then deleting the source. That avoids the rename but rewrites the whole file and leaves two copies when the delete fails, so the explicit set-aside is cleaner.

The set-aside copy stays in the same folder as the destination, not in a temp directory. That way a move never crosses volumes, and if the restore itself fails, the user's file is still right beside where it belongs. For that case the warning gains a sentence naming the full path where the file is kept, so nothing disappears silently. The restore is wrapped in its own try, so a second failure cannot escape from inside the catch block and crash the form after all.

The restore condition matters for one edge. There may be a stale set-aside file left over from an earlier run, for example if the final delete failed. The routine never deletes such a file pre-emptively. Instead, renaming the destination to that name fails, and the destination still exists. Because the routine restores only when the destination name is free, it leaves both files alone and just reports the error. The only file the routine ever deletes is the set-aside copy, and only after the new file is in place. If that last delete fails, the swap has still succeeded, so I swallow the IO error and leave the copy on disk instead of telling the user the move failed.

The suffix is used in two places, so it becomes a private constant next to DisabledModFolder. The first place is the helper. The second is the disabled-list loop in AddModItems, because that loop lists every file in ToolsV_Mods whatever its extension. A leftover set-aside copy there would otherwise appear as a disabled mod called "x.asi" plus the suffix, and could even be enabled under that name. In the install folder, the ".asi" filter already keeps such names out.

The loop currently wraps its body in a check on GTADisabledDirFiles.Length. Inside a loop bounded by that same length, the check is always true. Replacing it with the suffix test therefore changes nothing for ordinary files. Its comment gains a clause about the exception.

Both handlers keep their early return on an empty selection and keep rescanning and refilling afterwards. The refill now runs after a failure too, because MoveModFile reports the error itself and returns normally. In the second case, that refill is what drops the vanished "y.asi" from the disabled list.

With the new lines, the first case runs like this. ToolsV_Mods\x.asi is renamed aside, the move of the install copy throws, the copy is renamed back to ToolsV_Mods\x.asi, and a warning reads "Could not move "x.asi": " followed by the system message. Both lists show what they showed before. In the second case, install\y.asi is renamed aside, the move from ToolsV_Mods throws FileNotFoundException, which is an IOException, and y.asi is restored. The lists are refilled without the missing entry.

Comments have to follow the code. The file header now says a same-named file is replaced only after the move succeeds, and that a failure leaves the files as they were with a message. The per-handler comments about deleting first move into the helper's own description. Nothing else changes for callers. The constructor signature stays the same, and the form's list contents stay the same when every move succeeds. Since both folders sit under the install folder, the renames never cross volumes.

A test should build a temporary install folder with a ToolsV_Mods subfolder holding a same-named file. It should open the mod to be moved with FileShare.None, trigger the disable button, and assert that both files still exist with their original contents. That test probably needs some way to dismiss the warning dialog, since it is modal. A second test should cover the plain success path. It should check that the destination ends up with the new content and that no file with the suffix remains in either folder.

@@ -1,7 +1,9 @@
 /*
  * Shows two sorted lists of mod files: ".asi" files sitting directly in the install folder count
  * as enabled, and every file in its ToolsV_Mods subfolder counts as disabled. Enabling or
- * disabling moves the selected file between the two folders. It then rescans both folders with
+ * disabling moves the selected file between the two folders, replacing a file of the same name
+ * there only once the move has succeeded; if the move fails, the files stay as they were and a
+ * message says why. Either way it then rescans both folders with
  * UpdateModLists and refills both lists with AddModItems, in that order, since AddModItems reads
  * the arrays the scan fills. The constructor does the first scan and fill once the install folder
  * path is set.
@@ -24,6 +26,10 @@
         /// "C:\Games" gives "C:\Games\ToolsV_Mods".
         /// </summary>
         private String DisabledModFolder = null;
+        /// <summary>
+        /// Appended to a file's name while a mod of the same name is moved in to replace it.
+        /// </summary>
+        private const String SetAsideSuffix = ".toolsv_old";
         private List<Object> ModItemsEnabled;
         private List<Object> ModItemsDisabled;
         private List<Object> ModItemsEnabledCopy;
@@ -58,10 +64,10 @@
             String CurMod = listDisabled.GetItemText(listDisabled.SelectedItem ?? "");
             if (CurMod == "") return;
 
-            String modFile = InstallFolder + "\\" + CurMod;
-            // The chosen file replaces one of the same name in the destination folder.
-            File.Delete(modFile);
-            File.Move(DisabledModFolder + "\\" + CurMod, modFile);
+            // The chosen file replaces one of the same name in the install folder. A failed move
+            // leaves both files in place, and the lists are refilled either way so they show what
+            // is really on disk.
+            MoveModFile(DisabledModFolder + "\\" + CurMod, InstallFolder + "\\" + CurMod);
             UpdateModLists();
             listDisabled.Items.Clear();
             listEnabled.Items.Clear();
@@ -73,11 +79,9 @@
             String CurMod = listEnabled.GetItemText(listEnabled.SelectedItem ?? "");
             if (CurMod == "") return;
 
-            String modFile = InstallFolder + "\\" + CurMod;
-            // Removes any file of the same name already in the subfolder, because File.Move throws
-            // when the destination exists.
-            File.Delete(DisabledModFolder + "\\" + CurMod);
-            File.Move(modFile, DisabledModFolder + "\\" + CurMod);
+            // The chosen file replaces one of the same name in the subfolder. A failed move leaves
+            // both files in place, and the lists are refilled either way.
+            MoveModFile(InstallFolder + "\\" + CurMod, DisabledModFolder + "\\" + CurMod);
             UpdateModLists();
             // Both lists are cleared first because AddModItems only appends, so each name would
             // otherwise appear twice.
@@ -86,6 +90,65 @@
             AddModItems();
         }
 
+        /// <summary>
+        /// Moves a mod file between the install folder and the ToolsV_Mods subfolder. A file of
+        /// the same name at the destination is replaced, but it is only deleted once the move has
+        /// succeeded; if anything fails, the files are put back where they were and a message
+        /// explains why.
+        /// </summary>
+        private void MoveModFile(String source, String destination)
+        {
+            String modName = Path.GetFileName(source);
+            String setAside = null;
+            try
+            {
+                // File.Move throws when the destination exists, so a file of the same name is
+                // renamed out of the way first instead of being deleted up front.
+                if (File.Exists(destination))
+                {
+                    setAside = destination + SetAsideSuffix;
+                    File.Move(destination, setAside);
+                }
+                File.Move(source, destination);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+
+                String message = "Could not move \"" + modName + "\": " + ex.Message;
+                // Only put the set-aside file back if it was really moved and nothing has taken
+                // its name since.
+                if (setAside != null && File.Exists(setAside) && !File.Exists(destination))
+                {
+                    try
+                    {
+                        File.Move(setAside, destination);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        if (!(restoreEx is IOException) && !(restoreEx is UnauthorizedAccessException)) throw;
+                        message += "\n\nThe file it would have replaced is kept as \"" + setAside + "\".";
+                    }
+                }
+                MessageBox.Show(message, "Mod manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (setAside != null)
+            {
+                // The move itself has succeeded, so a copy that cannot be deleted is left on disk
+                // rather than reported as a failure.
+                try
+                {
+                    File.Delete(setAside);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+                }
+            }
+        }
+
         private void UpdateModLists()
         {
             // Directory.GetFiles throws if a folder is missing, so the ToolsV_Mods subfolder must
@@ -108,10 +171,11 @@
                 }
             }
 
-            // Disabled files are listed whatever their extension.
+            // Disabled files are listed whatever their extension, except copies set aside while a
+            // mod of the same name is being replaced.
             for (int i = 0; i < GTADisabledDirFiles.Length; i++)
             {
-                if (GTADisabledDirFiles.Length != 0)
+                if (!GTADisabledDirFiles[i].EndsWith(SetAsideSuffix))
                 {
                     string CleanModName = Path.GetFileName(GTADisabledDirFiles[i]);
                     listDisabled.Items.Add(CleanModName);
